The material rule tests let some real faults through. Nothing checks that two renderers wearing death materials at the same time each get their own originals back, and the last apply-and-release round would pass even if that apply did nothing. In the skin order cases, the body-twice entry cannot fail on a swap, a missing body texture and a wrong first material are never tried, and a failure does not say which case broke. Please close these gaps and keep every situation covered today, so a regression in either rule shows up and is easy to place.

Both rules are judged only by what they leave behind, on a renderer or in a list. A check is therefore worth something only if a broken rule would leave a different result. Some of the present checks don't meet that bar, and a few situations the header describes are never set up.

The clearest case is the body-twice entry in the order loop, `[bodyMaterial, bodyMaterial]`. Both slots hold the same object. If `Normalize` wrongly swapped them, the list would be the same before and after, and `Assert.Equal(before, materials)` would pass. With two separate materials that share the body texture, call them m1 and m2, `before` is m1, m2 and a wrong swap gives m2, m1, so the assertion fails. The way to get this is to build a fresh material for every slot and never reuse one.

The last round of the death-material test has the same weakness. Just before it, the renderer is asserted to hold z and y. Then `Apply` puts on x and y, `Release` follows, and z and y are expected again. If that `Apply` were ignored, say because the ended binding still counted as open, the renderer would keep z and y throughout and the final assertion would still hold. Checking for x and y between the two calls settles it: an ignored `Apply` leaves z and y there and fails at once.

The header says `DeathPartMaterials` remembers what a renderer had before its first `Apply`, but that test destroys a single part at its end, and I want two bindings open together. A rule with one shared slot for the originals could handle one renderer perfectly well and still mix up two. So I give one renderer a and another b and a, apply x to both, and release the first. The first must show a while the second still shows x, and releasing the second must bring back b and a. The originals differ in length as well as content, so a mix-up can't go unnoticed. Both wear the same death material on purpose, because a binding looked up by what was applied, not by renderer, would then be caught too.

The order cases also lean to one side. The loop passes `body` as the last argument every time and varies only the face texture, and every list in it starts with a material carrying the body texture, under one property or another. A rule that ignored the first slot's texture and looked only at the second would get through most of it. I add a list whose first material carries an unrelated texture and whose second is the face, and one where the body texture is missing. Neither is a match on both textures, so both lists must come back as they went in.

The loop also says little when it fails. It stops at the first bad case, and the message compares materials without naming the case, so the cases after it stay unknown. A theory with one row per case fixes both problems. I considered keeping the loop with a label in each tuple, but it would still stop at the first failure. Member data holding real materials is another option, but then materials and textures would be created while the runner collects its rows. Plain strings in `InlineData` avoid that: the row is readable in the test name, and the objects are built inside the test body, as they are now.

In those rows a slot is named after the texture its material carries. "extra" and "none" map to no texture, and "null" stands for an empty entry in the list. An optional property name covers the case where the textures sit only under `_MainTex`. All six cases from the loop stay: the extra slot, the null face texture, the null entry, the unrelated second texture, the body twice and the `_MainTex` pair. With the two new ones that makes eight rows. The `other` texture in the swap test is then used by nothing there, so its declaration goes.

I leave out an empty entry in the first slot. The rule probably treats it like the second, but that still has to be checked in `SkinMaterialOrder` before a test insists on it. The swap of a body-then-face pair and the null list that must not throw stay in the existing fact, since they are not about lists that come back untouched.

Only the tests change, and I expect the current rules to satisfy the new checks, because each one follows from what the header already promises. The header sentence on death materials should now say that the memory belongs to each renderer, as that is checked directly.

@@ -1,6 +1,6 @@
 /*
  * Checks two material rules through what they leave on a renderer or in a list. DeathPartMaterials
- * must remember the materials a renderer had before its first Apply and give them back on Release.
+ * must remember what each renderer had before its own first Apply and give that back on Release.
  * SkinMaterialOrder must swap a body-then-face pair into face-then-body only when both base-map
  * textures match exactly.
  */
@@ -23,6 +23,27 @@
         var material = new Material(Plain) { name = name };
         if (baseMap != null) material.SetTexture(slot, baseMap);
         return material;
+    }
+
+    [Fact]
+    public void DeathMaterialsAreRememberedForEachRendererOnItsOwn()
+    {
+        Material a = Make("a"), b = Make("b"), x = Make("x");
+        GameObject firstPart = new("first"), secondPart = new("second");
+        var first = firstPart.AddComponent<MeshRenderer>();
+        var second = secondPart.AddComponent<MeshRenderer>();
+        first.sharedMaterials = [a];
+        second.sharedMaterials = [b, a];
+        // Both wear the same death material at once; releasing one must not end the other's binding.
+        DeathPartMaterials.Apply(first, [x]);
+        DeathPartMaterials.Apply(second, [x]);
+        DeathPartMaterials.Release(first);
+        Assert.Equal([a], first.sharedMaterials);
+        Assert.Equal([x], second.sharedMaterials);
+        DeathPartMaterials.Release(second);
+        Assert.Equal([b, a], second.sharedMaterials);
+        Object.Destroy(firstPart);
+        Object.Destroy(secondPart);
     }
 
     [Fact]
@@ -51,6 +72,7 @@
         // The earlier binding has ended, so this Apply saves z and y as the new originals that
         // Release then restores.
         DeathPartMaterials.Apply(renderer, [x, y]);
+        Assert.Equal([x, y], renderer.sharedMaterials);
         DeathPartMaterials.Release(renderer);
         Assert.Equal([z, y], renderer.sharedMaterials);
         Object.Destroy(part);
@@ -59,25 +81,41 @@
     [Fact]
     public void MaterialOrderSwapsOnlyBodyThenFacePairs()
     {
-        Texture2D face = new(2, 2), body = new(2, 2), other = new(2, 2);
+        Texture2D face = new(2, 2), body = new(2, 2);
         Material faceMaterial = Make("face", face), bodyMaterial = Make("body", body);
         var swapped = new List<Material> { bodyMaterial, faceMaterial };
         SkinMaterialOrder.Normalize(swapped, face, body);
         Assert.Equal([faceMaterial, bodyMaterial], swapped);
         SkinMaterialOrder.Normalize(swapped, face, body);
         Assert.Equal([faceMaterial, bodyMaterial], swapped);
-        // Each case must come back untouched: an extra slot, a null face texture, a null entry, an
-        // unrelated texture, the body twice, or textures set only under _MainTex.
-        foreach (var (materials, faceTexture) in new (List<Material>, Texture)[] {
-            ([bodyMaterial, faceMaterial, Make("extra")], face), ([bodyMaterial, faceMaterial], null), ([bodyMaterial, null], face),
-            ([bodyMaterial, Make("other", other)], face), ([bodyMaterial, bodyMaterial], face),
-            ([Make("body", body, "_MainTex"), Make("face", face, "_MainTex")], face) })
-        {
-            var before = materials.ToArray();
-            SkinMaterialOrder.Normalize(materials, faceTexture, body);
-            Assert.Equal(before, materials);
-        }
         // A null list is accepted without throwing.
         SkinMaterialOrder.Normalize(null, face, body);
     }
+
+    /// <summary>
+    /// Each row is a list that must come back untouched. A slot is named after its texture: "extra"
+    /// has none and "null" is an empty entry. Every slot gets its own material, so that a swap shows
+    /// even when two slots share a texture.
+    /// </summary>
+    [Theory]
+    [InlineData("body face extra", "face", "body")]
+    [InlineData("body face", "none", "body")]
+    [InlineData("body face", "face", "none")]
+    [InlineData("body null", "face", "body")]
+    [InlineData("body other", "face", "body")]
+    [InlineData("other face", "face", "body")]
+    [InlineData("body body", "face", "body")]
+    [InlineData("body face", "face", "body", "_MainTex")]
+    public void MaterialOrderLeavesOtherListsAlone(string slots, string face, string body, string property = "_BaseMap")
+    {
+        var textures = new Dictionary<string, Texture> {
+            ["face"] = new Texture2D(2, 2), ["body"] = new Texture2D(2, 2), ["other"] = new Texture2D(2, 2),
+            ["extra"] = null, ["none"] = null };
+        var materials = new List<Material>();
+        foreach (string name in slots.Split(' '))
+            materials.Add(name == "null" ? null : Make(name, textures[name], property));
+        var before = materials.ToArray();
+        SkinMaterialOrder.Normalize(materials, textures[face], textures[body]);
+        Assert.Equal(before, materials);
+    }
 }
